A channel template can end up half changed. When Update is given a template whose property object cannot be copied, ours still takes the other one's name and description, and its own property object is already disposed but stays in use. Updating a template from itself also copies from a disposed object. UpdateRoomRObject has a similar gap: if the property object's class does not match its reported type, the matching array is already replaced by one holding an empty slot when the cast fails. Both operations should take effect completely or leave the template as it was before the failure.

Update and UpdateRoomRObject share one weakness: each starts to alter the template before the step that can fail has succeeded. A template that is half one thing and half another is worse than one that is merely out of date, because nothing on it says that it is inconsistent. I want both methods to do their risky work first and touch the template only afterwards.

Update currently assigns Name and Description from chanTemp, then disposes _ChannelPropObject, and only then asks CreateTemplatePropObject for the copy. The null check that follows guards the replacement and SetValues, but nothing before it. So when the copy comes back null, the name and description are already the other template's, and the field still refers to an object that has just been disposed. The method returns void and gives the caller no hint of this.

Take a template named Lobby that is updated from one named Stage whose routable type has no case in the copy switch. Under the present lines it ends up named Stage, with Stage's description, with its own old property object in place but disposed, and SetValues never runs. Under the new lines the copy is attempted first, comes back null, and the whole block is skipped: the template is still Lobby, with its own description and a property object that nobody has disposed.

The same ordering explains the warning in the present comment that chanTemp must not be this same template. Passing the template itself disposes the object and then hands that very object to the copy step. Once the copy is built first, it reads a live object, and the old one is disposed only after the copy exists. The rule can therefore go from the comment, instead of being something every caller has to know.

An exception out of the copy step follows the same path. At present a throw at that point leaves the name changed and the object disposed. With the copy as the first statement, a throw leaves Update before any assignment, so the template is as it was. I do not need a try block or a rollback for that, only the right order.

Within the successful path I keep the sequence that exists today: Name, Description, Dispose, the new object, then SetValues. The class implements INotifyPropertyChanged, so something may probably be listening to Name, and I see no reason to shuffle what a listener observes when the update works. The only differences are that the copy is built before the name changes and that a failed copy no longer changes the name at all.

UpdateRoomRObject has the same flaw in smaller form, repeated in every case. Each case stores a new one-element array in the template, then casts _ChannelPropObject and writes the result into element 0, then sets RoutableType. Between the first and second statements the template holds an array whose only element is null. If the cast throws, that is how it stays.

For a concrete case, suppose the property object reports ERoutableType.Fader but is not a CFader. Today Fader becomes a new array of length one containing null, the cast throws InvalidCastException, and RoutableType keeps its earlier value because the assignment of 9 is never reached. If the template was a fader template before, its good element is lost while its code still says 9, so whatever reads Fader[0] afterwards gets null. With the new line the cast is evaluated inside the array initializer, the same exception is thrown, and Fader still holds the array it had.

Building the array with its element in one expression is what makes this work: the right side of an assignment is evaluated completely before the left side is stored. It also closes the short window in the normal case, in which another reader of the property could pick up the array before it is filled. The element remains the same reference as _ChannelPropObject, not a copy, so the sharing described in the Microphone case still holds, and I move that remark above the single statement it now describes.

The two Skype cases get the same treatment, although their element is not a plain cast. There the wrapper is cast to WSkypeReceive or WSkypeTransmit and its inner object is fetched, and either step might fail. Both now run before VoipReceive or VoipTransmit is replaced. That matters a little more here, because these arrays are shared with the plain VoIP types, and a failed Skype write should not wipe out what was stored for codes 15 or 16.

I considered a generic helper that casts and wraps the object, called from every case. It would save few characters, would not fit the Skype cases without a second form, and would hide a cast that is easy to read in place. I also considered catching the exception and putting the old array back, but that is more code to repair damage which the order of evaluation simply avoids. I keep the array type explicit as well, so the two Skype lines read like the rest.

Some things I deliberately leave alone. The numeric codes stay exactly as they are, since a stored template probably depends on them. Arrays belonging to other types are still not cleared, which the summary already states; emptying them could change what gets written out, and that is a separate question. The mismatch still throws InvalidCastException, because it points to a programming error that should not be swallowed.

The constructor that takes a property channel copies it and then calls UpdateRoomRObject. For that caller a successful run gives the same array contents and the same code as before, and a failing cast still stops the construction with the same exception. The people who can notice the difference are those who call either method on a template that already exists, and what they notice is that a failure no longer damages it. The two summaries have to say this, as the present one for Update promises that the name changes even when no copy can be made.

Tests should pin the failures as well as the success. One updates a template from a source with an unhandled routable type and checks that name, description and property object are the same as before, and that the object was not disposed. One updates a template from itself and checks that the copy carries the original payload. A third gives UpdateRoomRObject an object whose class disagrees with its reported type and checks that the exception arrives while the array and RoutableType keep their former values. A last one goes through the handled types and checks for one non-null element and the expected code, including 23 and 24 for the Skype pair.

@@ -43,21 +43,22 @@
     /// <summary>
     /// Takes over another template's name, description and property object. The new object is a
     /// copy made by the IWPropertyChannel overload, so it is a separate top-level instance from
-    /// chanTemp's and carries ModelID 0 and a fresh CLocationID rather than chanTemp's values. Name
-    /// and Description are assigned before the copy step, so they change even when no copy can be
-    /// made.
+    /// chanTemp's and carries ModelID 0 and a fresh CLocationID rather than chanTemp's values. When
+    /// no copy can be made, this template keeps its name, description and property object, and that
+    /// object is not disposed.
     /// </summary>
     public void Update(CChannelTemplate chanTemp)
     {
-        Name = chanTemp.Name;
-        Description = chanTemp.Description;
-        // Disposal runs before the copy is built, so chanTemp must not be this same template, or
-        // the copy would be read from the object just disposed.
-        _ChannelPropObject.Dispose();
+        // The copy is the step that can fail, so it is built before anything on this template
+        // changes. It is also read before the disposal below, so chanTemp may be this same
+        // template.
         IWPropertyChannel iWPropertyChannel = CreateTemplatePropObject(chanTemp._ChannelPropObject);
-        // The object replacement and SetValues run only when the copy switch produced an object.
+        // Every change to this template happens only when the copy switch produced an object.
         if (iWPropertyChannel != null)
         {
+            Name = chanTemp.Name;
+            Description = chanTemp.Description;
+            _ChannelPropObject.Dispose();
             _ChannelPropObject = iWPropertyChannel;
             SetValues(chanTemp);
         }
@@ -66,8 +67,10 @@
     /// <summary>
     /// Mirrors _ChannelPropObject into a new one-element array in the field that matches its
     /// routable type, and writes that type's numeric code into RoutableType. Each cast throws
-    /// InvalidCastException if the object's class does not match the type it reports. Arrays
-    /// belonging to other types are not cleared. An unhandled type leaves every array and
+    /// InvalidCastException if the object's class does not match the type it reports. The cast is
+    /// evaluated before the array is stored, so after such an exception every array and
+    /// RoutableType are as they were, and a stored array is never seen without its element. Arrays
+    /// belonging to other types are not cleared. An unhandled type also leaves every array and
     /// RoutableType as they were.
     /// </summary>
     public void UpdateRoomRObject()
@@ -79,191 +82,155 @@
         switch (_ChannelPropObject.RoutableType)
         {
         case ERoutableType.Microphone:
-            Microphone = new CMicrophone[1];
             // The element is the same reference as _ChannelPropObject, not a copy, so edits made
             // through Microphone[0] show up in the property object. The same holds for every
             // non-Skype case below.
-            Microphone[0] = (CMicrophone)_ChannelPropObject;
+            Microphone = new CMicrophone[1] { (CMicrophone)_ChannelPropObject };
             RoutableType = 1;
             break;
         case ERoutableType.Output:
-            Output = new COutput[1];
-            Output[0] = (COutput)_ChannelPropObject;
+            Output = new COutput[1] { (COutput)_ChannelPropObject };
             RoutableType = 5;
             break;
         case ERoutableType.DialogMicrophone:
-            DialogMicrophone = new CD20Microphone[1];
-            DialogMicrophone[0] = (CD20Microphone)_ChannelPropObject;
+            DialogMicrophone = new CD20Microphone[1] { (CD20Microphone)_ChannelPropObject };
             RoutableType = 22;
             break;
         case ERoutableType.StandardMicrophone:
-            StandardMicrophone = new CStandardMicrophone[1];
-            StandardMicrophone[0] = (CStandardMicrophone)_ChannelPropObject;
+            StandardMicrophone = new CStandardMicrophone[1] { (CStandardMicrophone)_ChannelPropObject };
             RoutableType = 20;
             break;
         case ERoutableType.BeamFormingMicrophone:
-            BeamFormingMicrophone = new CBMA2Microphone[1];
-            BeamFormingMicrophone[0] = (CBMA2Microphone)_ChannelPropObject;
+            BeamFormingMicrophone = new CBMA2Microphone[1] { (CBMA2Microphone)_ChannelPropObject };
             RoutableType = 3;
             break;
         case ERoutableType.CTBeamFormingMicrophone:
-            CTBeamFormingMicrophone = new CBMACTMicrophone[1];
-            CTBeamFormingMicrophone[0] = (CBMACTMicrophone)_ChannelPropObject;
+            CTBeamFormingMicrophone = new CBMACTMicrophone[1] { (CBMACTMicrophone)_ChannelPropObject };
             RoutableType = 36;
             break;
         case ERoutableType.CTHBeamFormingMicrophone:
-            CTHBeamFormingMicrophone = new CBMACTHMicrophone[1];
-            CTHBeamFormingMicrophone[0] = (CBMACTHMicrophone)_ChannelPropObject;
+            CTHBeamFormingMicrophone = new CBMACTHMicrophone[1] { (CBMACTHMicrophone)_ChannelPropObject };
             RoutableType = 40;
             break;
         case ERoutableType.CT2BeamFormingMicrophone:
-            CT2BeamFormingMicrophone = new CBMA360Microphone[1];
-            CT2BeamFormingMicrophone[0] = (CBMA360Microphone)_ChannelPropObject;
+            CT2BeamFormingMicrophone = new CBMA360Microphone[1] { (CBMA360Microphone)_ChannelPropObject };
             RoutableType = 42;
             break;
         case ERoutableType.Dialog360Microphone:
-            Dialog360Microphone = new CDialog360Microphone[1];
-            Dialog360Microphone[0] = (CDialog360Microphone)_ChannelPropObject;
+            Dialog360Microphone = new CDialog360Microphone[1] { (CDialog360Microphone)_ChannelPropObject };
             RoutableType = 47;
             break;
         case ERoutableType.VoiceLift:
-            VoiceLift = new CVoiceLift[1];
-            VoiceLift[0] = (CVoiceLift)_ChannelPropObject;
+            VoiceLift = new CVoiceLift[1] { (CVoiceLift)_ChannelPropObject };
             RoutableType = 44;
             break;
         case ERoutableType.CTSpeakerOutput:
-            CTSpeakerOutput = new CBMACTSpeakerOutput[1];
-            CTSpeakerOutput[0] = (CBMACTSpeakerOutput)_ChannelPropObject;
+            CTSpeakerOutput = new CBMACTSpeakerOutput[1] { (CBMACTSpeakerOutput)_ChannelPropObject };
             RoutableType = 38;
             break;
         case ERoutableType.CTHSpeakerOutput:
-            CTHSpeakerOutput = new CBMACTHSpeakerOutput[1];
-            CTHSpeakerOutput[0] = (CBMACTHSpeakerOutput)_ChannelPropObject;
+            CTHSpeakerOutput = new CBMACTHSpeakerOutput[1] { (CBMACTHSpeakerOutput)_ChannelPropObject };
             RoutableType = 41;
             break;
         case ERoutableType.CT2SpeakerOutput:
-            CT2SpeakerOutput = new CBMA360SpeakerOutput[1];
-            CT2SpeakerOutput[0] = (CBMA360SpeakerOutput)_ChannelPropObject;
+            CT2SpeakerOutput = new CBMA360SpeakerOutput[1] { (CBMA360SpeakerOutput)_ChannelPropObject };
             RoutableType = 43;
             break;
         case ERoutableType.Dialog360SpeakerOutput:
-            Dialog360SpeakerOutput = new CDialog360SpeakerOutput[1];
-            Dialog360SpeakerOutput[0] = (CDialog360SpeakerOutput)_ChannelPropObject;
+            Dialog360SpeakerOutput = new CDialog360SpeakerOutput[1] { (CDialog360SpeakerOutput)_ChannelPropObject };
             RoutableType = 46;
             break;
         case ERoutableType.SpeakerOutput:
-            SpeakerOutput = new CSpeakerOutput[1];
-            SpeakerOutput[0] = (CSpeakerOutput)_ChannelPropObject;
+            SpeakerOutput = new CSpeakerOutput[1] { (CSpeakerOutput)_ChannelPropObject };
             RoutableType = 19;
             break;
         case ERoutableType.UsbReceive:
-            UsbReceive = new CUsbReceive[1];
-            UsbReceive[0] = (CUsbReceive)_ChannelPropObject;
+            UsbReceive = new CUsbReceive[1] { (CUsbReceive)_ChannelPropObject };
             RoutableType = 17;
             break;
         case ERoutableType.UsbTransmit:
-            UsbTransmit = new CUsbTransmit[1];
-            UsbTransmit[0] = (CUsbTransmit)_ChannelPropObject;
+            UsbTransmit = new CUsbTransmit[1] { (CUsbTransmit)_ChannelPropObject };
             RoutableType = 18;
             break;
         case ERoutableType.UsbReceiveExp:
-            UsbReceiveExp = new CUsbReceiveExp[1];
-            UsbReceiveExp[0] = (CUsbReceiveExp)_ChannelPropObject;
+            UsbReceiveExp = new CUsbReceiveExp[1] { (CUsbReceiveExp)_ChannelPropObject };
             RoutableType = 25;
             break;
         case ERoutableType.UsbTransmitExp:
-            UsbTransmitExp = new CUsbTransmitExp[1];
-            UsbTransmitExp[0] = (CUsbTransmitExp)_ChannelPropObject;
+            UsbTransmitExp = new CUsbTransmitExp[1] { (CUsbTransmitExp)_ChannelPropObject };
             RoutableType = 26;
             break;
         case ERoutableType.TelcoReceive:
-            TelcoReceive = new CTelcoReceive[1];
-            TelcoReceive[0] = (CTelcoReceive)_ChannelPropObject;
+            TelcoReceive = new CTelcoReceive[1] { (CTelcoReceive)_ChannelPropObject };
             RoutableType = 6;
             break;
         case ERoutableType.TelcoTransmit:
-            TelcoTransmit = new CTelcoTransmit[1];
-            TelcoTransmit[0] = (CTelcoTransmit)_ChannelPropObject;
+            TelcoTransmit = new CTelcoTransmit[1] { (CTelcoTransmit)_ChannelPropObject };
             RoutableType = 7;
             break;
         case ERoutableType.VoipReceive:
-            VoipReceive = new CVoipReceive[1];
-            VoipReceive[0] = (CVoipReceive)_ChannelPropObject;
+            VoipReceive = new CVoipReceive[1] { (CVoipReceive)_ChannelPropObject };
             RoutableType = 15;
             break;
         // Skype receive shares the VoipReceive array with plain VoIP receive. The wrapper's
         // SkypeReceive result is stored, and only the code, 23 instead of 15, tells the two apart
         // when the template is read back.
         case ERoutableType.SkypeReceive:
-            VoipReceive = new CVoipReceive[1];
-            VoipReceive[0] = ((WSkypeReceive)_ChannelPropObject).SkypeReceive();
+            VoipReceive = new CVoipReceive[1] { ((WSkypeReceive)_ChannelPropObject).SkypeReceive() };
             RoutableType = 23;
             break;
         case ERoutableType.VoipTransmit:
-            VoipTransmit = new CVoipTransmit[1];
-            VoipTransmit[0] = (CVoipTransmit)_ChannelPropObject;
+            VoipTransmit = new CVoipTransmit[1] { (CVoipTransmit)_ChannelPropObject };
             RoutableType = 16;
             break;
         // As with receive, Skype transmit reuses the VoipTransmit array and is distinguished from
         // plain VoIP transmit only by code 24 instead of 16.
         case ERoutableType.SkypeTransmit:
-            VoipTransmit = new CVoipTransmit[1];
-            VoipTransmit[0] = ((WSkypeTransmit)_ChannelPropObject).SkypeTransmit();
+            VoipTransmit = new CVoipTransmit[1] { ((WSkypeTransmit)_ChannelPropObject).SkypeTransmit() };
             RoutableType = 24;
             break;
         case ERoutableType.ProcBlock:
-            ProcBlock = new CProcBlock[1];
-            ProcBlock[0] = (CProcBlock)_ChannelPropObject;
+            ProcBlock = new CProcBlock[1] { (CProcBlock)_ChannelPropObject };
             RoutableType = 8;
             break;
         case ERoutableType.Fader:
-            Fader = new CFader[1];
-            Fader[0] = (CFader)_ChannelPropObject;
+            Fader = new CFader[1] { (CFader)_ChannelPropObject };
             RoutableType = 9;
             break;
         case ERoutableType.HuddleAuxReceive:
-            HuddleAuxReceive = new CAuxReceive[1];
-            HuddleAuxReceive[0] = (CAuxReceive)_ChannelPropObject;
+            HuddleAuxReceive = new CAuxReceive[1] { (CAuxReceive)_ChannelPropObject };
             RoutableType = 30;
             break;
         case ERoutableType.HuddleAuxTransmit:
-            HuddleAuxTransmit = new CAuxTransmit[1];
-            HuddleAuxTransmit[0] = (CAuxTransmit)_ChannelPropObject;
+            HuddleAuxTransmit = new CAuxTransmit[1] { (CAuxTransmit)_ChannelPropObject };
             RoutableType = 31;
             break;
         case ERoutableType.BluetoothReceive:
-            BluetoothReceive = new CBluetoothReceive[1];
-            BluetoothReceive[0] = (CBluetoothReceive)_ChannelPropObject;
+            BluetoothReceive = new CBluetoothReceive[1] { (CBluetoothReceive)_ChannelPropObject };
             RoutableType = 33;
             break;
         case ERoutableType.BluetoothTransmit:
-            BluetoothTransmit = new CBluetoothTransmit[1];
-            BluetoothTransmit[0] = (CBluetoothTransmit)_ChannelPropObject;
+            BluetoothTransmit = new CBluetoothTransmit[1] { (CBluetoothTransmit)_ChannelPropObject };
             RoutableType = 34;
             break;
         case ERoutableType.HuddleLineInput:
-            HuddleLineInput = new CHuddleLineInput[1];
-            HuddleLineInput[0] = (CHuddleLineInput)_ChannelPropObject;
+            HuddleLineInput = new CHuddleLineInput[1] { (CHuddleLineInput)_ChannelPropObject };
             RoutableType = 32;
             break;
         case ERoutableType.HuddleMicrophone:
-            HuddleMicrophone = new CHuddleMicrophone[1];
-            HuddleMicrophone[0] = (CHuddleMicrophone)_ChannelPropObject;
+            HuddleMicrophone = new CHuddleMicrophone[1] { (CHuddleMicrophone)_ChannelPropObject };
             RoutableType = 27;
             break;
         case ERoutableType.HuddleOutput:
-            HuddleOutput = new CHuddleOutput[1];
-            HuddleOutput[0] = (CHuddleOutput)_ChannelPropObject;
+            HuddleOutput = new CHuddleOutput[1] { (CHuddleOutput)_ChannelPropObject };
             RoutableType = 28;
             break;
         case ERoutableType.HuddleProcBlock:
-            HuddleProcBlock = new CHuddleProcBlock[1];
-            HuddleProcBlock[0] = (CHuddleProcBlock)_ChannelPropObject;
+            HuddleProcBlock = new CHuddleProcBlock[1] { (CHuddleProcBlock)_ChannelPropObject };
             RoutableType = 35;
             break;
         case ERoutableType.HuddleSpeakerOutput:
-            HuddleSpeakerOutput = new CHuddleSpeakerOutput[1];
-            HuddleSpeakerOutput[0] = (CHuddleSpeakerOutput)_ChannelPropObject;
+            HuddleSpeakerOutput = new CHuddleSpeakerOutput[1] { (CHuddleSpeakerOutput)_ChannelPropObject };
             RoutableType = 29;
             break;
         default:
